The Diagnostics labeling can report the wrong version. The text is fixed the first time it is read, so if the master version changes later in the same process, the app keeps showing the old number until it restarts. A master version that has only a major and a minor number is worse: reading the label's version throws instead of giving a text. The version should always match the current master version and always have three parts, so 10.3 reads as 10.3.0. Versions that already display correctly must look exactly as they do today.

The Version property has two faults that meet in the same few statements. It returns _version whenever that field is not null, and it fills the field only once, from OzFeatureMyComputer.MasterVersion.ToString(3). The comment above the check openly says that later changes to the master version are not picked up. For a label whose purpose is to say which version is running, that is a defect and not a property worth keeping.

The lifetime of the object makes this matter more. The labeling is a singleton, and the diagnostics app hands out that same Instance as its default label. A string frozen inside it is therefore frozen for the whole process, and no caller can get a fresh labeling to work around it. If the first read happens early, before the master version has its final value, the early value is what everybody sees from then on.

The second fault is the literal 3. The call fits System.Version, and I take MasterVersion to be of that type; the compiler settles that as soon as I declare a variable for it. System.Version.ToString(3) asks for major, minor and build, and it throws an ArgumentException when the build number is undefined. A version made from two numbers has Build equal to -1, so it hits exactly this case. Because the exception comes before the assignment, _version stays null and every later read throws again.

Some values make this concrete. Suppose the master version is 10.3.214.7 at the first read. The present code returns "10.3.214", and the new code returns the same. If the master version then becomes 10.4.2.0, the present code still returns "10.3.214" because the field is set, while the new code sees that the stored source differs and returns "10.4.2".

For a master version of 10.3, the present code throws on each read. The new code finds Build below zero, builds a version from 10, 3 and 0, and returns "10.3.0". I prefer this to returning "10.3", because every successful read today yields three parts, and anything that splits or compares the text probably relies on that shape. Zero is also the natural reading of a build number nobody has given.

The simplest cure for the stale text would be to drop the stored string and format on every read. That is defensible, since formatting a version is cheap. I keep the stored string because the current property returns the same string object on repeated reads, and that can continue whenever nothing has changed. What is wrong is not that the string is kept, but that nothing records which version it belongs to. So I remember the source version next to the string and compare the two on each read.

The comparison uses the == operator of System.Version, which compares by value. If MasterVersion builds a new but equal object each time it is read, the stored string still counts as current. System.Version is also immutable, so holding on to the source object is safe: nobody can alter it afterwards and make the comparison succeed for the wrong reason.

Storing two fields instead of one brings in a threading concern that the present code does not have. Today a race on _version is harmless, because both threads write a text for the single value they read. With a separate source field, a reader could see a new source beside an old string and return the wrong text. The two must be checked and replaced together, so I do both under a lock. The class already has _sync for creating the singleton, and reusing it avoids a second lock object. Its comment has to say that it now covers both jobs.

I read MasterVersion before taking the lock, so that no property of another class runs while _sync is held. This allows one odd ordering: a thread reads the old version, a second thread stores the new one, and the first then stores the old one again. That is acceptable. Each thread returns the text for the version it actually read, and the next read compares against the current value and puts the pair right.

Inside the lock the order of steps matters as well. The text is formatted into a local variable first, and only then are the two fields assigned. If formatting throws, the old string and the old source stay in place and still belong together. The formatting itself goes into a small private static method, which keeps the rule about three parts in one spot and leaves the property with only the question of whether the stored text is current.

Two edge cases look odd but work out. If only the revision changes, say from 10.3.214.7 to 10.3.214.8, the versions are unequal, so the string is rebuilt and comes out as "10.3.214" again. Likewise 10.3 and 10.3.0 are different values for System.Version, yet both give "10.3.0". In both cases the cost is one extra formatting and the caller sees no difference in the text.

A null master version is outside what I set out to solve. On a first read the present code fails with a NullReferenceException, and the new code does too, when the formatting method looks at Build. The one difference is a master version that becomes null after a successful read: the old code would go on returning the stale text, whereas the new code throws. I accept that, since inventing a version text for a missing version would only hide the problem.

The property is called Version and is a string, which makes the bare type name awkward to read in this class. An alias for System.Version keeps the field, the local variable and the method signature clear, and it avoids any clash with another type of the same short name in the imported namespaces. The header comment also has to change, because it says the version string is computed on first read and then cached, which is no longer the whole truth. The new field carries no data member attribute, just like _version, so the data contract gains nothing.

A test should pin down four things: a four-part master version gives its first three parts; a change of master version between two reads shows up in the second read; a two-part version gives a text ending in ".0" and does not throw; and two reads with no change return the same string object. Whether a test can set the master version directly still has to be checked. If it cannot, the formatting rule and the refresh will need some other way of supplying the value.

@@ -1,13 +1,18 @@
 /*
  * Supplies the Diagnostics app's labeling to the framework: brand, product name, app type,
  * version, contact details and description. It is exposed as a lazily created singleton, which
- * FenreRaDiagnostics.DefaultLabel returns. The version string is computed on first read and then
- * cached.
+ * FenreRaDiagnostics.DefaultLabel returns. The version string follows the master version: it is
+ * cached together with the master version it was built from, and it is built again as soon as
+ * the master version differs. It always has three parts (major.minor.build), also when the
+ * master version defines no build number.
  */
 using System;
 using System.Runtime.Serialization;
 using Ozeki.Terminal;
 using Ozeki.VoIP;
+
+// The labeling has a string property called Version, so the framework type gets its own name here.
+using SystemVersion = System.Version;
 
 
 
@@ -25,7 +30,8 @@
 		//---------------------------------------------------------------
 		#region Singelton
 
-		//Singleton
+		// Guards the creation of the singleton, and also the fields _version and _versionSource,
+		// which belong together and must always be read and replaced as a pair.
 		private static readonly object _sync = new object();
 		/// <summary>
 		/// Backing field for Instance; it is created on first access.
@@ -95,24 +101,41 @@
 		}
 
 		/// <summary>
-		/// Stays null until Version is first read; after that it holds the cached string.
+		/// Stays null until Version is first read; after that it holds the string built from
+		/// _versionSource. Use it only while holding _sync.
 		/// </summary>
 		private string _version = null;
 
+		/// <summary>
+		/// The master version that _version was built from. Version compares it with the current
+		/// master version to find out whether the cached string is out of date. Use it only
+		/// while holding _sync.
+		/// </summary>
+		private SystemVersion _versionSource = null;
+
 		//---------------------------------------------------------------
 		public override string Version
 		//---------------------------------------------------------------
 		{
 			get
 			{
-				// Once cached, the string is returned as it is, so later changes to the master
-				// version are not picked up.
-				if (_version != null) return _version;
-
-				// If not yet initialized, take it from ozeki assembly. 
-				_version = OzFeatureMyComputer.MasterVersion.ToString(3);
-
-				return _version;
+				// The master version may change while the process runs, so it is read every time.
+				// This happens before the lock, to run no foreign code while _sync is held.
+				SystemVersion current = OzFeatureMyComputer.MasterVersion;
+
+				lock (_sync)
+				{
+					// The cached string is valid only for the master version it was built from.
+					if (_version != null && _versionSource == current) return _version;
+
+					// Build the text first: if this throws, the cached pair stays consistent.
+					string text = BuildVersionText(current);
+
+					_version = text;
+					_versionSource = current;
+
+					return text;
+				}
 			}
 		}
 
@@ -149,5 +172,32 @@
 		}
 
 		#endregion OzLabel
+
+		//---------------------------------------------------------------
+		// Version text
+		//---------------------------------------------------------------
+		#region VersionText
+
+		/// <summary>
+		/// Builds the three part text (major.minor.build) shown as the version of the app.
+		/// </summary>
+		/// <param name="source">The master version to display.</param>
+		/// <returns>The text; a build number that is not defined is shown as 0.</returns>
+		//---------------------------------------------------------------
+		private static string BuildVersionText(SystemVersion source)
+		//---------------------------------------------------------------
+		{
+			// Build is -1 if the version was created from a major and a minor number only.
+			// ToString(3) throws an ArgumentException for such a version, so the missing
+			// part is filled in before formatting.
+			if (source.Build < 0)
+			{
+				source = new SystemVersion(source.Major, source.Minor, 0);
+			}
+
+			return source.ToString(3);
+		}
+
+		#endregion VersionText
 	}
 }
